When a product, ingredient or prescriber is selected but its display name never arrives, the prescription list criteria show a label followed by nothing, and no diagnostic says why. Support staff need a warning in the application's trace output that identifies the affected parameter set, the selection, its id and the missing name. The criteria text itself must stay as it is.

FilterList decides whether to mention a product, ingredient or prescriber purely by comparing the id with Guid.Empty, then writes the label, a colon and whatever the matching name property holds. The id and the name are separate values, and nothing here checks that they arrive together. String interpolation turns a null name into empty text, so a caller that fills in only the id gets a criteria entry that looks cut short, and the code passes over it silently.

Take ProductUniqueId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with ProductName null. Today the list receives the product label followed by a colon and a space, and that is all. With the change it receives exactly the same entry, and a trace warning also says that ProductUniqueId is that guid but ProductName is null. If ProductName is a single space, the warning says blank instead of null, which helps separate a caller that never sets the name from one that passes on an empty lookup result. With a real name such as "Amoxicillin 500 mg", the entry is unchanged and nothing is traced.

I want this to be a diagnostic and not a validation failure. Throwing would stop a report that can be produced now, and substituting the guid or a placeholder would change text that users read. The check belongs inside the three existing id conditions, because an absent name only matters when the label is about to be written; with Guid.Empty a blank name is perfectly normal. One private helper keeps the wording the same for all three selections. System.Diagnostics.Trace suits a contract class, since it needs no logger to be passed in and leaves the host to choose its listeners. The calls do depend on the TRACE symbol being defined for the build, which is probably the case but worth checking.

The message starts with the runtime type name because PrescriptionListNmsReportParametersDataContract derives from this class, and a fixed name would blur the two reports. Beyond that it carries only the member names, the id and whether the name is null or blank. I deliberately leave out a name that is present without an id: that may simply be left over from a cleared selection, and warning about it would add noise. One cost remains: the warning is written on each read of FilterList, so reading the property twice for one report gives two identical lines. I accept that over keeping state on a serialized contract merely to suppress repeats.

A test should attach a trace listener and pin down each of the three selections: id with a null name, id with whitespace, id with a real name, and Guid.Empty with no name. The first two should give one warning per read that names the right members, and the last two none. In every case the returned list should have the same entries in the same order as before, since the diagnostic must never alter the criteria.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -128,14 +129,17 @@
                 }
                 if (ProductUniqueId != Guid.Empty)
                 {
+                    TraceMissingSelectionName(nameof(ProductUniqueId), ProductUniqueId, nameof(ProductName), ProductName);
                     filterList.Add($"{PrescriptionListReportParametersDataContractRes.Product}: {ProductName}");
                 }
                 if (IngredientUniqueId != Guid.Empty)
                 {
+                    TraceMissingSelectionName(nameof(IngredientUniqueId), IngredientUniqueId, nameof(IngredientName), IngredientName);
                     filterList.Add($"{PrescriptionListReportParametersDataContractRes.IngredientName}: {IngredientName}");
                 }
                 if (PrescriberUniqueId != Guid.Empty)
                 {
+                    TraceMissingSelectionName(nameof(PrescriberUniqueId), PrescriberUniqueId, nameof(PrescriberName), PrescriberName);
                     filterList.Add($"{GlobalSsrsReportParametersDataContractRes.Prescriber}: {PrescriberName}");
                 }
                 if (IncludeDeferredRx)
@@ -146,5 +150,26 @@
                 return filterList;
             }
         }
+
+        /// <summary>
+        /// Traces a warning when a selection has an id but no display name, because its criteria
+        /// entry is then a label with nothing after it. The entry itself is not changed. The
+        /// warning is repeated on every read of FilterList.
+        /// </summary>
+        private void TraceMissingSelectionName(string idMember, Guid id, string nameMember, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            // The runtime type tells this report's parameters apart from those of derived reports.
+            Trace.TraceWarning(
+                "{0}: {1} is {2} but {3} is {4}, so the report criteria show its label without a name.",
+                GetType().Name,
+                idMember,
+                id,
+                nameMember,
+                name == null ? "null" : "blank");
+        }
     }
 }
